Platforms without their own entry in the project settings all share one default settings object. Changing the store or a toggle while one such platform is active therefore also changes it for every other platform with no entry, and alters the defaults themselves. Each platform should keep its own settings, starting from the defaults, so that configuring one build target never silently reconfigures another.

The getter of activePlatformSettings looks up the current platform with SafeGet and passes _defaultSettings as the second argument, then returns the result directly. SafeGet probably gives that argument back when the key is absent, which fits the existing expectation that a freshly created settings object reports the std store. So the caller receives the live default object. PrjPlatformSettings is a class, so anything written to it through the property lands in _defaultSettings, and the platform still has no entry afterwards.

Take two platforms, A and B, neither with an entry, and a default store of std. With A active, someone assigns another store on the returned object. Under the present lines B then reads that other store too, because both lookups hand out the same instance. Under the new lines A gets a copy stored under its own key, the assignment changes only that copy, and B still starts from std. If A already has an entry, the lookup returns that entry in both versions, and the new branch is not entered.

Returning a fresh copy on every read would protect the defaults but lose changes: a value set on one returned object would be gone on the next access. Relying on the private setter does not help either, since changing a member of the returned object does not assign the property. So I store the copy once, at the first access, and return that same object from then on. I keep the SafeGet call as it is and compare the result with _defaultSettings by reference. That also covers an entry that already points at the default object, for instance if that reference was once written back through the setter; comparing values would wrongly replace an entry that merely equals the defaults. ShallowCopy is sufficient because the settings contain only an enum and flags.

Storing on read needs a dictionary to store into. _platformSettings is declared without an initializer, whereas _defaultSettings has one, so an object made by CreateInstance may have no dictionary at all. I give the field an inline instance; a loaded asset should still get its serialized contents, and the field's name and type stay the same, so saved data keeps its shape. One visible consequence is that reading the property now adds an entry for the active platform in memory, and it may be written out if the asset is saved later. A platform that has its copy also no longer follows subsequent changes to the defaults, which is the separation wanted here.

Tests should pin down that two platforms without entries return different objects, that a store set on the first leaves the second at std, and that repeated reads on one platform return the same object with the change intact. An existing entry should come back untouched, and a fresh instance should still report std. How a test switches MgUnityHelper.platform still has to be checked.

@@ -109,8 +109,17 @@
             // object is returned without reloading the asset.
             var platform = MgUnityHelper.platform;
             // Keyed lookup into the serialized dictionary, with _defaultSettings passed as the
-            // second argument; callers get whatever SafeGet returns for a platform with no entry.
-            return _platformSettings.SafeGet(platform, _defaultSettings);
+            // second argument, so a platform with no entry can be recognized by reference.
+            var settings = _platformSettings.SafeGet(platform, _defaultSettings);
+            if (ReferenceEquals(settings, _defaultSettings)) {
+                // The returned object is editable, so the shared defaults must not be handed out:
+                // a change made for this platform would show up on every other one without an entry.
+                // The copy is stored, so later reads return the same object and keep its changes.
+                // A shallow copy is enough, the settings hold only an enum and bool flags.
+                settings = _defaultSettings.ShallowCopy();
+                _platformSettings.SafeSet(platform, settings);
+            }
+            return settings;
         }
         private set {
             var platform = MgUnityHelper.platform;
@@ -137,14 +146,17 @@
     CyreDorBrand _brand = CyreDorBrand.MAGE;
     /// <summary>
     /// Maps each platform to its own settings object; in this class it is read and written only
-    /// through activePlatformSettings.
+    /// through activePlatformSettings. Initialized inline because reading that property stores an
+    /// entry for a platform that has none, which must also work on a fresh object from
+    /// CreateInstance.
     /// </summary>
     [HideInInspector]
     [SerializeField]
-    PrjPlatformSettingsDictionary _platformSettings;
-    /// <summary>
-    /// Initialized inline so it is non-null even on a fresh object from CreateInstance, which has
-    /// no serialized data.
+    PrjPlatformSettingsDictionary _platformSettings = new PrjPlatformSettingsDictionary();
+    /// <summary>
+    /// Starting values for platforms without an entry; activePlatformSettings copies this object
+    /// and never returns it. Initialized inline so it is non-null even on a fresh object from
+    /// CreateInstance, which has no serialized data.
     /// </summary>
     [HideInInspector]
     [SerializeField]
